Decoding a stored attachment, trigger or flag field takes two steps today: cut off the leading code, look up the type, then hand the whole field to it. An empty field throws before any lookup. Callers need one call that decodes a whole field and treats an empty field as the family's fallback type.

Right now `FromJson` only matches a one-character code against a family. The message class decodes each field in two steps. It first calls `Substring(0, 1)` on the stored string and passes that code to `FromJson`. Then it calls `ReadFromJSON` with the full string. That cutting step belongs to the encoding this type defines, yet every caller has to repeat it. It also fails on an empty or null field: `Substring(0, 1)` throws before the family's fallback is ever tried. This gets in the way even though `FromJson` already falls back to the first member for any code it does not know.

I want two static helpers. `FromField` takes a whole encoded field and picks the type from its leading character. For a null or empty field it returns the family's first member, the same fallback that `FromJson` and `FromIndex` already use. `ReadField` builds on it. It picks the type, has that type's strategy read the field into the destination, and returns the type. For an empty field it reads the fallback type's own `JsonString` instead. The default strategies already reset a message this way by passing `ANone.JsonString`, `TNone.JsonString` or `Always.JsonString` to their own strategy. So the fallback read should probably leave the message in the same state as those resets.

I could have made `FromJson` accept longer strings, but that would change an existing lookup that other code relies on. Adding new entry points leaves `FromJson`, `FromIndex` and the instance `ReadFromJSON` exactly as they are. None of the existing calls need to change.

Here are some example values. With `FromField(FlagTypes, "v,5,1,10")` the code is "v", so the result is `FVariable`. `ReadField(AttachmentTypes, msg, "g100")` selects `Gold` and hands "g100" to its strategy. `ReadField(TriggerTypes, msg, "")` throws today on the caller's `Substring`. With the new helper it returns `TNone` and reads "0". An unknown code like "x9" still falls back to the first member through `FromJson`. Tests should cover these four cases for each family.

@@ -50,6 +50,17 @@
         {
             // FromIndex(FlagTypes, 3) gives Never, and an index of 7 gives Always.
             return types.FirstOrDefault(s => s.Index == i) ?? types.First();
+        }
+
+        /// <summary>
+        /// Picks the type of a whole encoded field by its leading code, so "g100" gives Gold
+        /// among AttachmentTypes. A null or empty field gives the family's first member.
+        /// </summary>
+        public static JKMessageType FromField(IEnumerable<JKMessageType> types, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return types.First();
+            return FromJson(types, field.Substring(0, 1));
         }
 
         #endregion
@@ -117,5 +128,16 @@
         {
             JSONStrategy.ReadJSONString(destination, source);
         }
+
+        /// <summary>
+        /// Reads a whole stored field into destination using the family type its leading code
+        /// names, and returns that type. A null or empty field is read as the fallback type's own code.
+        /// </summary>
+        public static JKMessageType ReadField(IEnumerable<JKMessageType> types, JKEditorMessage destination, string field)
+        {
+            JKMessageType type = FromField(types, field);
+            type.ReadFromJSON(destination, string.IsNullOrEmpty(field) ? type.JsonString : field);
+            return type;
+        }
     }
 }
